A holding section request always sends the whole byte array it is given, so a caller holding parameters inside a larger buffer must first cut out the section by hand. Let callers send just a chosen stretch of a buffer, with whole-array requests unchanged.

F0F1F2HoldingSection has one constructor. It sizes the frame as 8 plus paradata.Length, appends the array from 0 for its full length and writes the CRC. The payload is therefore always the entire array. If the parameters sit in the middle of a larger buffer, the caller has to allocate and fill a second array before building the request. Passing the buffer as it is puts every byte in the frame, including those that do not belong to the section.

I add a constructor that takes the array, an offset and a count, copies that range and hands the copy to the existing constructor. The other way is to pass the offset and count straight to SendAppend, since it already takes two integers. The present call passes only 0 and the full length, though, which fits both a count and an end index as the last argument, so that meaning would have to be checked first. Copying avoids the question and leaves one place that decides the frame size, the append and the CRC. The cost is one short-lived array per request, which is probably negligible beside the communication itself.

Take a 20-byte buffer whose section is the 6 bytes from index 4. Today, passing the buffer gives a frame size of 28 with all 20 bytes as payload. With offset 4 and count 6, the payload is bytes 4 to 9 and the frame size is 14. Passing the 20-byte array alone still gives 28, because that constructor keeps its body.

A bad range should fail before any frame is built, and the copy runs ahead of the chained constructor. Offset 18 with count 6 on those 20 bytes makes Array.Copy throw an ArgumentException, and a negative count fails when the array is allocated. A count of 0 is allowed and gives the same 8-byte size as an empty array does now. A test should pin that a range yields the same frame as a hand-cut array with the same bytes, that offset 0 with the full length matches the single-argument form, and that a range past the end throws.

@@ -52,6 +52,16 @@
     public class F0F1F2HoldingSection : F0F1F2YesOrExce
     {
         /// <summary>
+        /// Copies count bytes of source, starting at offset. A range outside source throws.
+        /// </summary>
+        private static byte[] CopyRange(byte[] source, int offset, int count)
+        {
+            byte[] range = new byte[count];
+            System.Array.Copy(source, offset, range, 0, count);
+            return range;
+        }
+
+        /// <summary>
         /// The frame size is 6 header bytes, plus the payload, plus 2 CRC bytes.
         /// </summary>
         public F0F1F2HoldingSection(byte[] paradata)
@@ -60,6 +70,14 @@
             SendAppend(paradata, 0, paradata.Length);
             CRCCreate();
         }
+
+        /// <summary>
+        /// Sends only count bytes of paradata, starting at offset, so the section can be part of a
+        /// larger buffer. The frame size is then 8 + count.
+        /// </summary>
+        public F0F1F2HoldingSection(byte[] paradata, int offset, int count)
+            : this(CopyRange(paradata, offset, count))
+        { }
     }
 
     public class F0F1F2Password : F0F1F2YesOrExce
